The one-dossier retrievals for payroll and accounting periods show a Windows Forms message box whenever the business call throws, then return null. That blocks any caller that has no user in front of it, such as an automated run or a service. It also leaves the caller with only a null, which looks the same as having no connection. The error display should become something a caller can switch off, while staying on by default. The text of the last failure should also be readable afterwards, so a caller can report or log it however it likes.

Both one-dossier methods, recupValeursPeriodePaie1Dossier and recupValeursPeriodeCompta1Dossier, follow the same pattern. They wrap the single adrid in a one-element array and call the multi-dossier business method inside a try. The catch runs System.Windows.Forms.MessageBox.Show(ex.ToString()) and returns null. The dialog is modal, so a process with no interactive desktop, or a test run, waits on a box nobody can close. Once the dialog is gone, the exception text is lost and the caller holds only a null. The comment in the Paie catch even says this null is the same result as with no connection. The caller therefore cannot tell "not connected" apart from "the query failed".

What I want is an opt-out for the dialog and a way to read the failure afterwards. I keep the dialog as the default because existing interactive callers rely on it. The class header also promises that the one-dossier variants show any exception in a message box. The only difference today's callers could notice is the new readable error text.

One alternative the code itself suggests is to let the exception propagate, as the multi-dossier methods recupValeursPeriodeCompta and recupValeursPeriodePaie already do. That changes the contract of the one-dossier methods, since callers that expect null on failure would suddenly get exceptions. Another option is to write into errDernierMessageErreur, which ProxyBase.Connect probably fills on a failed connection. Its declaration and accessibility live in the base class and still need checking, and mixing connection errors with query errors in one slot would blur both meanings. So I keep a separate string inside this class. It is exposed read-only as DerniereErreurAvc over a private field sDerniereErreurAvc. Next to it sits a bool property AfficherErreurs over a field bAfficherErreurs that starts at true. I use plain backing fields rather than auto-property initializers to stay in the file's simple style.

The two catch blocks share the same logic, so I factor it into a private helper, signaleErreur(Exception ex). It stores ex.ToString() in sDerniereErreurAvc and shows that same string in the message box only when bAfficherErreurs is true. With the flag on, the dialog text is therefore identical to today's. Both catches call the helper and still return null. I place the helper after Quit, away from the retrieval methods, so that each catch stays short.

The stored error needs to describe the latest call, not some earlier one. So each one-dossier method sets sDerniereErreurAvc to null just before its try, after the metierAvc null check. A success then clears an old message. When metierAvc is null, the early return happens before that reset. That is harmless, because metierAvc is only assigned in the constructor. Without a connection no retrieval ever reaches the try, and the field stays null from construction. The property's comment says so: null when the last one-dossier call succeeded or returned null for lack of a connection.

The multi-dossier methods and recupValeursPeriode do not catch anything, so they neither set nor clear DerniereErreurAvc. I leave them alone, since changing how they fail is outside this request. The new documentation speaks only of the one-dossier retrievals, so nobody expects the property to track the others. SauvegardeEnregistrements returns a bool and does not catch either, so it is untouched too.

Here is an example. Suppose a connected proxy calls recupValeursPeriodePaie1Dossier("202401", "202402", 3) and the business layer throws. Today a dialog with the exception text appears, the call blocks until it is closed, and it returns null. With the new code and the defaults, the same dialog appears with the same text, the call returns null, and DerniereErreurAvc now holds that text. If the caller first sets AfficherErreurs to false, no dialog appears, the call returns null at once, and DerniereErreurAvc holds the text. If the caller then repeats the call for a dossier that succeeds, it gets the cleaned AvcRetour and DerniereErreurAvc goes back to null.

Existing callers keep working unchanged. A test that reads tabfamilles from recupValeursPeriodePaie1Dossier still sees whatever nettoieTableaudeZero produced. A test that calls recupValeursPeriodeCompta1Dossier gets the same object. Neither sets the new property, so behaviour on failure is also the same as now. The class header comment says the variants "show any exception in a message box", which stops being unconditionally true, so I reword it. The catch comment in the Paie method describes the dialog too, and I update it to mention the stored text and the switch.

A test should pin down several things. With AfficherErreurs set to false, a one-dossier call that fails returns null without blocking and leaves a non-null DerniereErreurAvc. A following successful call resets it to null. A default-constructed proxy reports AfficherErreurs as true, so the interactive behaviour is kept unless a caller asks otherwise. A proxy whose connection failed reports a null DerniereErreurAvc after a one-dossier call, which separates "no connection" from "query failed". The exact exception depends on the business layer, so the test should only check that the string is not empty, not its content.

@@ -4,7 +4,8 @@
  * instead. The retrieval methods send the business result through nettoieTableaudeZero, which
  * turns empty arrays in the dossier → nic → code → journal hierarchy into null and builds an index
  * of the distinct codes grouped by family. The one-dossier variants wrap the single id in an
- * array, reuse the multi-dossier calls, and show any exception in a message box. Saving only
+ * array, reuse the multi-dossier calls, keep the text of any exception for the caller and show it
+ * in a message box unless that display is switched off. Saving only
  * reports whether the business call returned a non-null value.
  */
 using BRIDATO.DiaClient.Gestion;
@@ -26,6 +27,27 @@
         /// </summary>
         BRIDATOMetierAvcproduction metierAvc;
 
+        /// <summary>
+        /// When true (the default), the one-dossier retrievals show a failure in a message box;
+        /// when false they stay silent and only record it in DerniereErreurAvc.
+        /// </summary>
+        public bool AfficherErreurs
+        {
+            get { return bAfficherErreurs; }
+            set { bAfficherErreurs = value; }
+        }
+        bool bAfficherErreurs = true;
+
+        /// <summary>
+        /// Text of the exception caught by the last one-dossier retrieval, or null when that call
+        /// succeeded or returned null for lack of a connection.
+        /// </summary>
+        public string DerniereErreurAvc
+        {
+            get { return sDerniereErreurAvc; }
+        }
+        string sDerniereErreurAvc;
+
 
         public ProxyAVC(string psUser, string psPass, string psServeur, string psBase)
         {
@@ -97,6 +119,9 @@
             long[] tabadrid = new long[1];
             tabadrid[0] = adrid;
 
+            // The previous failure is forgotten so that the message always describes this call.
+            sDerniereErreurAvc = null;
+
             try
             {
 
@@ -105,9 +130,10 @@
 
             catch(Exception ex)
             {
-                // The failure is shown to the user in a Windows Forms dialog and becomes null, so
-                // the caller gets the same result as with no connection.
-                System.Windows.Forms.MessageBox.Show(ex.ToString());
+                // The failure is kept in DerniereErreurAvc, shown in a Windows Forms dialog unless
+                // AfficherErreurs is false, and becomes null, so the caller gets the same result
+                // as with no connection.
+                signaleErreur(ex);
                 return null;
 
             }
@@ -129,6 +155,8 @@
             long[] tabadrid = new long[1];
             tabadrid[0] = adrid;
 
+            sDerniereErreurAvc = null;
+
             try
             {
 
@@ -139,7 +167,7 @@
 
             catch (Exception ex)
             {
-                System.Windows.Forms.MessageBox.Show(ex.ToString());
+                signaleErreur(ex);
                 return null;
 
             }
@@ -321,6 +349,21 @@
         }
 
         /// <summary>
+        /// Records the failure of a one-dossier retrieval and, unless AfficherErreurs is false,
+        /// shows it in a Windows Forms dialog as before.
+        /// </summary>
+        /// <param name="ex"></param>
+        private void signaleErreur(Exception ex)
+        {
+            sDerniereErreurAvc = ex.ToString();
+
+            if (bAfficherErreurs)
+            {
+                System.Windows.Forms.MessageBox.Show(sDerniereErreurAvc);
+            }
+        }
+
+        /// <summary>
         /// Result of a retrieval: the cleaned dossier hierarchy plus the family index, which is
         /// null when no codes were found.
         /// </summary>
